Clearing a client-side event script does not behave reliably. If a script was set in markup and code later clears it by assigning null during the page's life, the clearing is not saved, so the markup script comes back on the next postback. Values that hold no script, such as a tab and a comma, or a script followed by a line break and a comma, are kept as if they were script. They make the object report that it has data. A source whose events were all cleared still overwrites everything when copied. An event with no script should count as unset everywhere, and clearing it should last across postbacks.

Every event property routes its setter through SetVal, which trims the value, cuts trailing commas and spaces, and then assigns the result to the StateBag under the event's one-letter key. The comment there states the intent: assigning null removes the key, so the getter falls back to an empty string. That is true for the current request, but it ignores how the bag's state survives a postback.

A StateBag only saves entries that were written while it was tracking. Declarative values from markup are applied before tracking starts, so they sit in the bag untracked and are reapplied on every request. If code clears such a value after tracking has begun by assigning null, the key is simply removed. Nothing is marked dirty and nothing is saved for that key. On the next request the markup value is applied again and no saved state overrides it, so the script the code cleared reappears. Take Blur="x" from markup and code that sets Blur = null after tracking. Today the key "K" is gone for this request, SaveViewState records nothing for it, and on the next postback Blur is "x" again.

The same path misbehaves in the opposite direction before tracking. Assigning an empty string, or a value that normalizes to nothing, stores "" as a real entry. IsDataPossible only looks at whether the bag has any entries, so a bag holding nothing but empty strings counts as possibly having data. Copy is the clearest example. It assigns all fourteen properties from the source, so copying a source with a single script leaves the target with one real entry and thirteen empty-string entries.

The normalization itself has a gap. The loop that cuts the tail stops at anything that is neither a comma nor a plain space, and the Trim call runs only once, before that loop. A value ending in a line break followed by a comma, such as "foo();\r\n,", passes Trim unchanged because it ends in a comma. The loop then removes the comma and stops at the '\n', so "foo();\r\n" is stored. A value that carries no script at all, " ,\t,", becomes ",\t," after Trim. The loop removes the last comma and stops at the tab, so ",\t" is stored. HasData then returns true, ToString reports data, and that fragment is treated as an event script.

I want the tail cut to treat commas and any white space alike, in any mix, and stop only at real script text. The simplest shape is to move an index back over the tail while the character is a comma or Char.IsWhiteSpace, take the substring, and then TrimStart it. Everything after the index is gone, and the last kept character is neither white space nor a comma, so only leading white space can remain. For ordinary input the result matches today's. "  foo(); , " still becomes "foo();". "foo();\r\n," now becomes "foo();", and " ,\t," becomes the empty string.

Once the value is normalized, I treat null and empty alike, because neither carries a script. The question is what to write into the bag. Storing null always, as today, loses a clearing made during tracking. Storing an empty string always brings back the stray entries and the bag allocation that the file works to avoid; HasData's comment shows how much care is taken not to create a bag just by reading. So the rule depends on state. If tracking is on and the key already has a value, I write String.Empty. That marks the entry dirty, so it is saved, and on the next request the loaded empty string overrides the markup value. Otherwise I remove the key from the bag if one exists, and I never create a bag for it.

The Blur example now runs differently. Blur="x" comes from markup, and Blur = null is assigned after tracking. The key "K" exists and tracking is on, so "" is stored and marked dirty, saved, and loaded on the next postback after the markup value. Blur stays empty. Before tracking, Initialize = " ,\t," normalizes to nothing, so the key "A" is removed or never created. IsDataPossible stays false when no other event is set.

I also considered whether a key that does not exist needs an empty string stored while tracking, to be safe. It does not. When a value was applied earlier in the page's life, from markup before tracking or from state loaded after tracking starts, the key is already in the bag when the setter runs. When the key is absent there is nothing for a clearing to override. Writing "" in that case would only add the stray dirty entries I am trying to get rid of. Checking the current entry with the bag's indexer does not allocate anything, because I read through the field and not through the ViewState property.

Copy needs one matching change. Its comment says an empty or null source leaves the instance unchanged, but its guard is IsDataPossible, which only checks that the source bag has entries. Cleared entries are still stored as empty strings after tracking, and so is any empty-string state loaded from earlier pages. A source like that has no script, yet it passes the guard, and Copy then wipes every script on the target. Guarding with evts == null || !evts.HasData() makes the code match its comment. HasData already calls IsDataPossible on its own instance first, so a null or bag-less source still returns early without allocating. This is the only change a caller will notice in Copy. A source whose entries all read empty now leaves the target as it was.

When Copy does run, it still assigns all fourteen properties, so the target takes on the source's full set, cleared events included. The difference is in what those assignments leave behind. Empty source values now go through the new clearing rule, so the target ends up with real entries only for events that have script. The only exception is keys that already held a value on the target while tracking, which are kept as empty strings so the clearing persists.

Some things stay as they are. The getters still turn anything missing or not a string into String.Empty, so callers never see null. Reset still clears an existing bag. SaveViewState still returns null when no bag was ever created. Inner commas and inner white space are untouched, and so are the one-letter keys, so state saved by existing pages loads as before. SetVal is private and no property signatures change.

A test should check several things. A null or empty assignment after tracking, on a key set before tracking, has to survive SaveViewState followed by LoadViewState into a fresh instance whose untracked value is "x", and must read back as empty. The same assignment before tracking must leave IsDataPossible false on a fresh instance. Inputs such as "foo();\r\n," and " ,\t," must normalize to "foo();" and the empty string. Copy from a source whose entries are all empty strings must leave a target's Blur unchanged. Copy from a source with only Initialize set must leave the untracked target holding a single bag entry.

One boundary case is a value made only of commas. A value such as ",,," is cut down to nothing and takes the empty path, just as "" or null would. Today it is stored as a real empty-string entry.

@@ -446,15 +446,30 @@
 		{
 			if (val != null)
 			{
-				val = val.Trim();
 				int i = val.Length;
 
-				// Trailing commas and spaces are cut; inner ones stay.
-				while (0 < i && (val[i - 1] == ',' || val[i - 1] == ' '))
-					val = val.Substring(0, --i);
-			}
-			// Assigning null to a StateBag entry removes the key, so the getter then returns an
-			// empty string.
+				// Trailing commas and white space are cut in any mix; inner ones stay. Leading white
+				// space is trimmed afterwards.
+				while (0 < i && (val[i - 1] == ',' || Char.IsWhiteSpace(val[i - 1])))
+					i--;
+
+				val = val.Substring(0, i).TrimStart();
+			}
+
+			if (val == null || val.Length == 0)
+			{
+				// A value with no script clears the event. Once tracking, an entry that exists is kept
+				// as an empty string, so the clearing is saved and overrides a value applied before
+				// tracking began; otherwise the key is dropped and no bag is created for it. Either way
+				// the getter then returns an empty string.
+				if (isTrackingViewState && viewState != null && viewState[id] != null)
+					viewState[id] = String.Empty;
+				else if (viewState != null)
+					viewState.Remove(id);
+
+				return;
+			}
+
 			ViewState[id] = val;
 		}
 
@@ -529,8 +544,9 @@
 		/// <param name="evts">The evts.</param>
 		public void Copy(ClientSideEvents evts)
 		{
-			// An empty or null source leaves this instance unchanged rather than clearing it.
-			if (!IsDataPossible(evts))
+			// An empty or null source leaves this instance unchanged rather than clearing it. A source
+			// whose entries hold only cleared (empty) scripts counts as empty.
+			if (evts == null || !evts.HasData())
 				return;
 
 			Initialize			= evts.Initialize;
